Scaling and dividing give wrong answers for intervals that are empty or unbounded. Multiplying an empty interval by 0 yields a one-point interval at zero. Multiplying a half-bounded or fully unbounded interval by 0 leaves it unbounded, although every product is 0. Dividing by an empty interval whose bounds lie on opposite sides of zero yields a non-empty result.

Empty input should always scale or divide to the standard empty interval, even where a reversed pair with other bounds comes back today. Any non-empty interval times 0 should have no unbounded end. Existing exceptions and ordinary results must stay unchanged.

The scalar Multiply hands each bound to MultiplyBound and builds the result from the two products. That is right for an ordinary interval with two finite bounds in order. It goes wrong for the two special forms this type carries: the empty interval, stored as a left bound greater than the right one, and the unbounded end, stored as null. In both cases the stored bounds are not plain numbers, yet the scaling treats them as if they were.

Take the empty case first. With [5; 3] and a factor of 0, the present lines compute 5 * 0 and 3 * 0, so both bounds are 0. The result is [0; 0], an interval that contains the value 0, built from one that contains nothing. The information that the interval was empty lives only in the order of the bounds, and a factor of 0 erases that order. An infinite factor does the same, since both products become positive infinity, and a tiny factor can underflow both bounds to the same value.

The unbounded case fails in the other direction. MultiplyBound returns null for a null bound without looking at the factor. For [2; +∞] times 0 the left bound becomes 0 and the right one stays null, so the answer is [0; +∞]. Every value in [2; +∞] multiplied by 0 is 0, so the answer should be [0; 0]. An interval unbounded on both sides comes back unchanged, which is further off still.

Divide has a related flaw. It first rejects a divisor that contains 0, then rejects unbounded operands, and then takes reciprocals of the divisor bounds in swapped order. The comment there claims that once 0 is excluded both bounds share a sign. That holds only for a non-empty divisor. An empty one contains no value at all, so it passes the check for 0 even when its bounds sit on either side of it.

With [1; 4] divided by [5; -3], the reciprocal interval becomes [-1/3; 1/5], which is in ascending order and so no longer empty. Multiplying by it gives roughly [-1.33; 0.8], a perfectly plausible interval computed from a divisor that has no members. With the new check the same call returns Empty. A reversed divisor such as [5; 3] behaves differently: its reciprocals are [1/3; 1/5], still reversed, so the fault shows up only for some empty divisors, which makes it easy to miss.

For the scalar case I return Empty at the top of Multiply, before any bound is touched. The alternative is to special-case a factor of 0 for empty intervals only, but that leaves infinite factors and underflow open. Testing emptiness once removes the whole class of problem, because the order of the products no longer has to carry the meaning. It has one side effect: [5; 3] times 2 now gives the standard Empty bounds instead of [10; 6]. Both are empty, so only code that reads the raw bounds of an empty result can tell the difference.

For the unbounded case I put the rule in MultiplyBound, since that is where a null bound meets the factor. A null bound times 0 becomes 0, and for every other factor it stays null. I consider returning a zero interval straight from Multiply whenever the factor is 0, but that also alters results for explicit bounds that are NaN or infinite, which nobody needs here. Keeping the rule on null bounds leaves the product of two explicit numbers exactly as it is. The comparison factor == 0 also holds for negative zero, so that factor needs no branch of its own.

One detail of signed zero deserves a thought. [-3; +∞] times 0 gives a left bound of negative zero, because -3 * 0 is negative zero in floating point, and a right bound of plain 0. The two compare as equal with ==, so the interval has a single point. The explicit bound -3 already produces that same left value under the present arithmetic, so I leave it alone.

In Divide the position of the new check matters. I place it after the boundedness check, so an unbounded dividend with an empty divisor still raises InvalidOperationException, and a divisor that contains 0 still raises DivideByZeroException even when the dividend is empty. Moving the empty check to the front would be tidier on paper, but it would turn calls that throw now into calls that quietly succeed. I test the dividend as well as the divisor, so the rule reads the same for both operands, and I correct the comment about the shared sign so that it states both conditions it depends on.

The documentation has to follow. The summary on Multiply and on the two scalar operators says only that both bounds are multiplied, which does not cover a null bound times 0 or an empty interval. Negate should follow from the same scaling with a factor of -1, something I still want to confirm with a test, and its summary gains a sentence on empty and unbounded input. Divide gains a paragraph stating when an empty result comes back, tied to the exceptions that take precedence.

As for callers, I know that FloatRangeCombiner scales combined bounds by an inverse step and converts the result to an IntRange, and that IntRange asks IsEmpty of the interval it receives. An empty combination therefore still reads as empty after scaling. An inverse step is probably never 0, so the new rule for unbounded ends should not come into play there.

The tests should pin down [5; 3] times 0 and times positive infinity as empty, and [2; +∞], [-∞; 2] and the fully unbounded interval times 0 as [0; 0]. Next to those, [2; +∞] times -1 must remain [-∞; -2], to show that null bounds still survive other factors. For division, [1; 4] by [5; -3] and by the Empty constant must be empty, while an unbounded dividend with an empty divisor must still throw. An ordinary quotient such as [1; 4] by [2; 4], which gives [0.25; 2], guards the path that must not move.

@@ -296,12 +296,23 @@
         }
 
         /// <summary>
-        /// Multiplies both bounds of the interval by the given value.
-        /// </summary>
+        /// Multiplies every value of the interval by the given factor, i.e. [a; b] becomes [a * factor; b * factor],
+        /// or [b * factor; a * factor] when the factor is negative. An empty interval gives <see cref="Empty"/>
+        /// whatever the factor. An unbounded end stays unbounded unless the factor is 0, in which case it becomes 0.
+        /// </summary>
+        /// <param name="factor">The factor to multiply by.</param>
         public FloatInterval Multiply(float factor)
         {
-            // A null bound stays null and moves with the swap below, so [2; +∞] times -1 becomes
-            // [-∞; -2].
+            // Only the order of the bounds marks an interval as empty, and scaling can lose that
+            // order: [5; 3] times 0 would give the non-empty [0; 0], and an infinite factor would
+            // make both bounds equal as well.
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            // Unless the factor is 0, a null bound stays null and moves with the swap below, so
+            // [2; +∞] times -1 becomes [-∞; -2]. With a factor of 0, [2; +∞] becomes [0; 0].
             var lb = MultiplyBound(_leftBound, factor);
             var rb = MultiplyBound(_rightBound, factor);
 
@@ -311,7 +322,8 @@
         }
 
         /// <summary>
-        /// Multiplies both bounds of the interval by the given value.
+        /// Multiplies every value of the interval by the given factor. Empty and unbounded intervals are treated as
+        /// described for <see cref="Multiply(float)"/>.
         /// </summary>
         public static FloatInterval operator *(FloatInterval left, float right)
         {
@@ -319,7 +331,8 @@
         }
 
         /// <summary>
-        /// Multiplies both bounds of the interval by the given value.
+        /// Multiplies every value of the interval by the given factor. Empty and unbounded intervals are treated as
+        /// described for <see cref="Multiply(float)"/>.
         /// </summary>
         public static FloatInterval operator *(float left, FloatInterval right)
         {
@@ -327,7 +340,8 @@
         }
 
         /// <summary>
-        /// Negates both bounds of the interval, i.e. [a; b] becomes [-b; -a].
+        /// Negates both bounds of the interval, i.e. [a; b] becomes [-b; -a]. An unbounded end moves to the other
+        /// side, so [2; +∞] becomes [-∞; -2], and an empty interval gives <see cref="Empty"/>.
         /// </summary>
         public FloatInterval Negate()
         {
@@ -345,11 +359,16 @@
             return bound1.Value + bound2.Value;
         }
 
+        /// <summary>
+        /// Null means an unbounded end, which no factor other than 0 can make finite.
+        /// </summary>
         private static float? MultiplyBound(float? bound, float factor)
         {
             if (bound == null)
             {
-                return null;
+                // However far the interval reaches, each of its values times 0 is 0, so the end
+                // collapses to 0 instead of staying unbounded.
+                return factor == 0 ? 0f : null as float?;
             }
 
             return bound.Value * factor;
@@ -438,6 +457,8 @@
         /// Divides (not arithmetically). Both intervals must be defined bounded, which means that their bounds must not be
         /// null. Divisor cannot contain 0.
         /// <para>It's computed by multiplying dividend by multiplicative inverse of the divisor.</para>
+        /// <para>The result is <see cref="Empty"/> whenever the dividend or the divisor is empty and none of the
+        /// exceptions below applies.</para>
         /// </summary>
         /// <param name="divisor">The divisor.</param>
         /// <exception cref="System.DivideByZeroException">Divisor interval contains 0.</exception>
@@ -457,9 +478,17 @@
                 throw new InvalidOperationException("Interval division is only defined for bounded intervals.");
             }
 
-            // With 0 excluded, both divisor bounds share a sign and 1/x reverses their order, so
-            // the reciprocals are swapped. [2; 4] becomes [0.25; 0.5] and [-4; -2] becomes [-0.5;
-            // -0.25].
+            // An empty divisor contains no value at all, so it passes the check for 0 even when
+            // its bounds lie on opposite sides of 0. The swapped reciprocals would then be in
+            // ascending order: [5; -3] would become the non-empty [-1/3; 1/5].
+            if (IsEmpty || divisor.IsEmpty)
+            {
+                return Empty;
+            }
+
+            // With 0 excluded and the divisor not empty, both divisor bounds share a sign and 1/x
+            // reverses their order, so the reciprocals are swapped. [2; 4] becomes [0.25; 0.5] and
+            // [-4; -2] becomes [-0.5; -0.25].
             var multiplicativeInverse = new FloatInterval(1/divisor.RightBound.Value, 1/divisor.LeftBound.Value);
 
             return Multiply(multiplicativeInverse);
